Once the shop page has been laid out for 16:9, switching to 5:3 or 3:2 leaves the item list shifted, unclipped and undraggable, with 16:9 row spacing. Those two ratios should always give a scrolling, clipped list, starting from its original position, so every item stays reachable.

The 16:9 layout moves ItemPanel to (-252, 23, 0), sets its clipping to None, disables UIDraggablePanel and re-lays the grid with 220-unit rows. The 5:3 and 3:2 layouts only assign clipRange to the list. They assume the panel is still in its prefab state, which holds only if 16:9 has not run on the same instance. Whether the base class re-applies a ratio while the page is alive still has to be checked, but these methods should not depend on the order in which they run.

Take 16:9 followed by 5:3. At present clipRange becomes (275.5, -250, 745, 635), yet clipping is still None, so that 635-unit window cuts nothing off, dragging is still disabled and the panel stays at (-252, 23, 0). If the prefab rows were, say, 180 units high, they remain at 220. With the change, the same sequence brings back the prefab position, clip mode and 180-unit rows, enables dragging and applies the same clip range. Going from 16:9 to 3:2 behaves alike, with its own range of (275.5, -208, 745, 550).

I prefer remembering the prefab values to writing constants into the two scrolling layouts, because the clip mode, position and row height are not stated here and a guess could alter the page. They have to be saved once, by whichever of the three layouts runs first. Saving on every 16:9 pass would store None and 220 the second time, and saving only at 16:9 could pick up a position the player has already dragged. Dragging needs no saved value, since the 5:3 comment already says the list scrolls there.

One visible consequence is that applying 5:3 or 3:2 again returns a scrolled list to its start. That suits the fixed clip range, which would probably no longer match a dragged panel. Both layouts also ask the grid to reposition each time. A test should run 16:9 twice and then each scrolling ratio, checking position, clip mode, clip range, dragging and row height, and should also run 5:3 first to confirm that the prefab values survive.

@@ -17,6 +17,33 @@
 	public Transform PanelMain; 
 	public Transform ItemPanel;
 
+	private bool itemListSaved;
+	private Vector3 itemListPosition;
+	private UIDrawCall.Clipping itemListClipping;
+	private float itemListCellHeight;
+
+	// Keeps the prefab's list settings, once, before any ratio has changed them.
+	private void SaveItemList() {
+		if (itemListSaved) return;
+		itemListSaved = true;
+		itemListPosition = ItemPanel.localPosition;
+		itemListClipping = ItemPanel.GetComponent<UIPanel>().clipping;
+		itemListCellHeight = ItemPanel.GetComponent<UIGrid>().cellHeight;
+	}
+
+	// Shows the list as a scrolling clipped panel, undoing what the 16:9 layout did to it.
+	private void ScrollItemList(Vector4 clipRange) {
+		SaveItemList();
+		ItemPanel.localPosition = itemListPosition;
+		var panel = ItemPanel.GetComponent<UIPanel>();
+		panel.clipping = itemListClipping;
+		panel.clipRange = clipRange;
+		ItemPanel.GetComponent<UIDraggablePanel>().enabled = true;
+		var grid = ItemPanel.GetComponent<UIGrid>();
+		grid.cellHeight = itemListCellHeight;
+		grid.repositionNow = true;
+	}
+
 	protected override void On16x9Rate() {
 		TotalOffset.localPosition = Common.Constants.DEFAULT_PAGE_OFFSET;
 		SpriteBg.localScale = new Vector3(768, 1000, 1);
@@ -30,6 +57,7 @@
 		
 		// At 16:9 the item list is shown whole instead of scrolled. Clipping and dragging are
 		// switched off, and the grid is re-laid with 220-unit rows.
+		SaveItemList();
 		ItemPanel.localPosition = new Vector3(-252, 23, 0);	
 		ItemPanel.GetComponent<UIPanel>().clipping = UIDrawCall.Clipping.None;
 		ItemPanel.GetComponent<UIDraggablePanel>().enabled = false;
@@ -52,7 +80,7 @@
 		
 		// Here the list stays a scrolling clipped panel. The clip range is centre x, centre y,
 		// width and height, so 5:3 shows a window 635 units high.
-		ItemPanel.GetComponent<UIPanel>().clipRange = new Vector4(275.5f, -250, 745, 635);
+		ScrollItemList(new Vector4(275.5f, -250, 745, 635));
 	}
 
 	protected override void On3x2Rate() {
@@ -66,7 +94,7 @@
 
 		PanelMain.localPosition = new Vector3(-24, 55, -1);
 		
-		ItemPanel.GetComponent<UIPanel>().clipRange = new Vector4(275.5f, -208, 745, 550);
+		ScrollItemList(new Vector4(275.5f, -208, 745, 550));
 		
 	}
 
